InitAll only notices bad input part-way through its work, or not at all. A grid of the wrong size is refused after the buffer has been wiped and the registers replaced, leaving a running classifier half switched over. Unusable white or blank indices, an empty blank block and images that are not 8-bit RGB or RGBA are accepted and go wrong later. InitAll should refuse all of these with a clear exception and keep the previous setup intact. ClassifyAllColors should likewise refuse a result array smaller than 13 by 13 before it starts on the frame. Existing messages and valid calls stay as they are.

InitAll today writes first and checks later. It stores the white and blank indices, runs InitBuffer, which fills every ring slot with the blank index, applies the buffer size, and only then calls InitColorRegisters, InitGrid and InitBlank in turn. The size checks live inside those steps, so each one runs after everything ahead of it has already taken effect.

Take a second InitAll call with a good 160-pixel strip and a 250-pixel grid. 250 % 13 is 3, so InitGrid throws its message about the width being a multiple of 13. By that point the ring has been refilled with the blank index and the register views point at the new strip, while InitBlank has not run and the blank block is still the old one. A caller that catches the exception and carries on is left with new registers, an old blank block and no history. With the checks moved to the front, the same call throws the same text and none of those fields has been touched.

The other half of the problem is input that is never checked. InitBlank just stores the mat and its size, so an empty blank block gets through and probably only causes trouble when a frame is converted. The strip and grid checks look at width and height alone, so a 160-pixel float strip passes as readily as an 8-bit one. The two byte parameters go straight into fields, so a white index of 9 is accepted as well.

The pixel type matters because the Lab averages are narrowed to bytes when colours are compared. That suits 8-bit images, where Lab is scaled to 0–255. A float image gives a and b values that can be negative, and those do not survive the cast, so the result is a wrong colour and not an error. I accept both CV_8UC3 and CV_8UC4, because RGB to Lab conversion takes three or four channels and four-channel camera images are common. Insisting on three channels could break a setup that works now.

For the indices, the white register supplies the lightness that separates white from blank, so white has to be one of the eight registers, 0 to 7. Slot 8 holds the blank average and is also the last index the tallies can count, so blank may be 0 to 8. I also refuse equal values, because the lightness test then has nothing to tell apart. The defaults of 7 and 8 pass. A white index of 8, which today is stored without complaint, becomes an exception, and that is deliberate: it would take the threshold from the blank block itself.

I considered leaving the checks where they are and restoring the old fields when a later step fails. That means saving and putting back the ring, the views, the masks and the sizes, and every field added later would have to join the list. Checking everything first is simpler, since none of these checks needs anything that the setup steps produce. They need only the mats' sizes and types and the two indices.

The mask inset check has to move too. CreateSubmatMask refuses an inset that leaves no inner square, but it does so while the setup is under way. A 78-pixel grid gives cells of 6 pixels, and with an inset of 3 the inner length is 6 - 6 = 0, so it is refused. I want that refusal before any write as well, with the same text. CreateSubmatMask then relies on its callers having passed the check, and its summary has to say so and stop claiming that it throws.

Once the check and the mask building are in different places, they must agree on the insets and on the register count. The literals 2 and 3 in InitAll and the local 8 in InitColorRegisters therefore become constants used on both sides. If they stayed as separate literals, somebody could raise an inset in one place and get past the check with a mask that cannot be built.

The order of the checks deserves some care. For each of the strip and the grid I test the shape first, then the inset, then the pixel type, and the strip goes before the grid. An input that already fails for its shape or inset keeps its present message, even when its type is wrong too. An empty strip shows this: 0 equals 0 and 0 % 8 is 0, so the shape test lets it through and it still ends in the mask inset message. The index checks come ahead of all of these, so a call with both a bad index and a bad strip now reports the index.

ClassifyAllColors has the same weakness on a smaller scale. It begins by resampling the registers and the blank block, so an undersized result array is probably only discovered when a cell is written, after part of the frame has been recorded. A 12 by 12 array now gets an exception naming both sizes before UpdateColorRegisters runs. I test for smaller than 13 and not for different from 13, since a larger array has room for every cell and there is no reason to start refusing it. A caller that catches an index error for this case would see a plain Exception instead, which matches how the class reports its other input errors.

The capture controller calls InitAll with three mats and the default indices, and the capture tests pass a 24 by 24 CV_8UC3 blank block, so the index checks and the blank size check leave both alone. The controller's mats are probably 8-bit with three or four channels, and its result array is probably 13 by 13. Both are worth confirming before this goes in.

A test should set up a classifier, call InitAll again with a 250-pixel grid, and assert both the exception and that the next ClassifyAllColors gives the results it would have given without the failed call. Beyond that I would pin a white index of 8, equal indices, an empty blank block, a float strip and a 12 by 12 result array as refused, and a four-channel strip, grid and blank block as accepted.

@@ -22,6 +22,9 @@
 
     private const int BUFFER_MAX              = 35;
     private const int GRID_DIVISIONS_PER_AXIS = 13;
+    private const int REGISTER_COUNT          = 8;
+    private const int REGISTER_MASK_INSET     = 2;
+    private const int GRID_MASK_INSET         = 3;
 
     public static double[]             BlankChannelAverage  = new double[4];
     /// <summary>
@@ -61,16 +64,25 @@
     /// <summary>
     /// _blank must be set before InitBuffer, which fills every ring slot with it; InitBuffer sets
     /// bufferSize to BUFFER_MAX, and UpdateBufferSize then applies the clamp.
+    /// Throws when an index or a matrix is unusable, and in that case leaves any earlier setup
+    /// as it was.
     /// </summary>
     public void InitAll(Mat colorRegisterStripMat, Mat gridMat, Mat blankMat, byte whiteColor = 7, byte blankColor = 8)
     {
+        // All input is checked before the first field is written, so a rejected call cannot leave
+        // old and new state mixed.
+        CheckColorIndices(whiteColor, blankColor);
+        CheckRegisterStrip(colorRegisterStripMat);
+        CheckGrid(gridMat);
+        CheckBlankBlock(blankMat);
+
         this._white = whiteColor;
         this._blank = blankColor;
         
         this.InitBuffer();
         this.UpdateBufferSize(BUFFER_MAX);
-        this.InitColorRegisters(colorRegisterStripMat, maskInset: 2);
-        this.InitGrid(gridMat, maskInset: 3);
+        this.InitColorRegisters(colorRegisterStripMat, maskInset: REGISTER_MASK_INSET);
+        this.InitGrid(gridMat, maskInset: GRID_MASK_INSET);
         this.InitBlank(blankMat);
     }
 
@@ -110,17 +122,70 @@
         _BlankSize       = _blankMat.size();
     }
 
+    private static void CheckColorIndices(byte whiteColor, byte blankColor)
+    {
+        // The white register's lightness sets the white/blank threshold, so white must be one of
+        // the registers. Slot REGISTER_COUNT holds the blank average and is the last index that
+        // the tallies can count.
+        if (whiteColor >= REGISTER_COUNT)
+            throw new Exception(string.Format("White color index [{0}] must be less than the number of registers [{1}]", whiteColor, REGISTER_COUNT));
+        if (blankColor > REGISTER_COUNT || blankColor == whiteColor)
+            throw new Exception(string.Format("Blank color index [{0}] must be at most {1} and differ from the white color index [{2}]", blankColor, REGISTER_COUNT, whiteColor));
+    }
+
+    private static void CheckRegisterStrip(Mat colorRegisterStripMat)
+    {
+        Size fullSize = colorRegisterStripMat.size();
+        if (fullSize.width != fullSize.height || fullSize.width % REGISTER_COUNT != 0)
+            throw new Exception("Register strip matrix width must be equal to its height, and a multiple of the number of registers. Register count: " + REGISTER_COUNT);
+
+        CheckMaskInset((int) fullSize.width / REGISTER_COUNT, REGISTER_MASK_INSET);
+        CheckPixelType(colorRegisterStripMat, "Register strip");
+    }
+
+    private static void CheckGrid(Mat gridMat)
+    {
+        Size gridSize = gridMat.size();
+        if (gridSize.width != gridSize.height || gridSize.width % GRID_DIVISIONS_PER_AXIS != 0)
+            throw new Exception(string.Format("Grid matrix width must be equal to its height, and a multiple of {0}", GRID_DIVISIONS_PER_AXIS));
+
+        CheckMaskInset((int) gridSize.width / GRID_DIVISIONS_PER_AXIS, GRID_MASK_INSET);
+        CheckPixelType(gridMat, "Grid");
+    }
+
+    private static void CheckBlankBlock(Mat blankMat)
+    {
+        Size blankSize = blankMat.size();
+        if (blankSize.width <= 0 || blankSize.height <= 0)
+            throw new Exception("Blank matrix must not be empty");
+
+        CheckPixelType(blankMat, "Blank");
+    }
+
+    private static void CheckMaskInset(int submatSize, int inset)
+    {
+        if (submatSize - (2 * inset) <= 0)
+            throw new Exception(string.Format("Mask inset [{0}] must be less than half the width of the area being masked [{1:0.0}]", inset, submatSize * 0.5f));
+    }
+
+    private static void CheckPixelType(Mat mat, string matName)
+    {
+        // The Lab means are narrowed to bytes when colors are compared, which only suits the
+        // 0-255 scale of 8-bit images; float images have negative a and b values.
+        int type = mat.type();
+        if (type != CvType.CV_8UC3 && type != CvType.CV_8UC4)
+            throw new Exception(string.Format("{0} matrix must hold 8-bit RGB or RGBA pixels. Matrix type: {1}", matName, type));
+    }
+
     private void InitColorRegisters(Mat colorRegisterStripMat, int maskInset)
     {
         // The eight registers are equal squares along the bottom edge of the square strip mat: for
         // a 160-pixel strip each is 20 pixels, taken from rows 140–160 and columns 20·i to
         // 20·(i+1).
-        int registerCount  = 8;
+        int registerCount  = REGISTER_COUNT;
         _registerSubmats = new Mat[registerCount];
         
         Size fullSize = colorRegisterStripMat.size();
-        if (fullSize.width != fullSize.height || fullSize.width % registerCount != 0)
-            throw new Exception("Register strip matrix width must be equal to its height, and a multiple of the number of registers. Register count: " + registerCount);
 
         int individualRegLength   = (int) fullSize.width / registerCount;
         int individualVStart      = (int) fullSize.width - individualRegLength;
@@ -135,8 +200,6 @@
     private void InitGrid(Mat gridMat, int maskInset)
     {
         Size gridSize = gridMat.size();
-        if (gridSize.width != gridSize.height || gridSize.width % GRID_DIVISIONS_PER_AXIS != 0)
-            throw new Exception(string.Format("Grid matrix width must be equal to its height, and a multiple of {0}", GRID_DIVISIONS_PER_AXIS));
         
         this._gridMatRGB = gridMat;
         
@@ -165,13 +228,11 @@
     /// <summary>
     /// Builds a square 8-bit mask whose border of width inset is 0 and whose inner square is 255,
     /// so the means ignore cell edges; for example, size 20 with inset 3 gives a 14×14 inner
-    /// square, and size 6 with inset 3 throws.
+    /// square. The size and inset must already have passed CheckMaskInset.
     /// </summary>
     private void CreateSubmatMask(int submatSize, int inset, out Mat mask)
     {
         int insettedAxisLen = submatSize - (2 * inset);
-        if (insettedAxisLen <= 0)
-            throw new Exception(string.Format("Mask inset [{0}] must be less than half the width of the area being masked [{1:0.0}]", inset, submatSize * 0.5f));
         
         mask = Mat.zeros(submatSize, submatSize, CvType.CV_8UC1);
         Mat inside = mask.submat(inset, inset + insettedAxisLen, inset, inset + insettedAxisLen);
@@ -222,10 +283,14 @@
 
     /// <summary>
     /// Updates the references before classifying, since each cell is matched against the averages
-    /// taken from the same frame.
+    /// taken from the same frame. Throws before touching any state when classifiedColors is too
+    /// small to hold every grid cell.
     /// </summary>
     public bool ClassifyAllColors(byte[,] classifiedColors, bool fillModeBuffer)
     {
+        if (classifiedColors.GetLength(0) < GRID_DIVISIONS_PER_AXIS || classifiedColors.GetLength(1) < GRID_DIVISIONS_PER_AXIS)
+            throw new Exception(string.Format("Classified colors array must be at least {0}x{0}, but is {1}x{2}", GRID_DIVISIONS_PER_AXIS, classifiedColors.GetLength(0), classifiedColors.GetLength(1)));
+
         UpdateColorRegisters();
         UpdateBlankRegister();
         Imgproc.cvtColor(_gridMatRGB, _gridMatLAB, Imgproc.COLOR_RGB2Lab);
